Two tests in the tool suite each pack several unrelated components into one method. EffectsOnCall checks blast marks, the hit mark, sparks and the rock cloud in sequence. Its name says nothing about what is expected, and the first failing assertion hides every check after it. The inventory test chains the random-item button, the equipment slot and the storage slot through one held item and one equipment object. Each component should have its own named test with its own setup, so a failure points at one component. No existing check may be lost, and the random-item check should be tightened.

EffectsOnCall builds a ZZBlastMarkManager with a prefab and checks where one mark lands. It then builds a ZZHitMark and checks its alpha at two times, builds ZZSparks and checks that they are emitted and later destroyed, and finally builds a ZZRockCloud and checks one colour-animation entry. All four share one method, one simulated clock and one pass or fail. If the blast mark assertion breaks, xunit stops at that point and reports nothing about the hit mark, the sparks or the rock cloud. A reader of the test list also learns nothing from the name EffectsOnCall. Every other test in the class names the behaviour it pins down.

Because the clock is shared, the sections are not fully independent either. The hit mark's Run(0.45f) and Run(0.3f) also advance the blast mark manager, and the sparks' Run(1.9f) and Run(0.2f) also advance the hit mark and everything built before it. The checks I see are timed relative to each component's own call (StartHit, Init, InitCloud), so they probably do not depend on the earlier sections. Still, a reader has to reason about that, and a future change to one component's timing could start to interfere with another section's assertion without anything in the test saying so.

The inventory test, ARandomItemIsEquippedOnClickAndSlotsShowAndSwapTheirItems, has the same shape but a worse dependency. The equipment slot part reuses the InvEquipment that was added next to the database on the "Random" object. The storage part reuses the held InvGameItem created for the equipment slot, after that item has already been equipped into the shield slot. If the equipment slot ever fails to equip, or changes what it leaves in UIItemSlot.held, the storage assertions fail for a reason that has nothing to do with UIStorageSlot.

The random-item part is also weak. It only asserts that one of the two slot lookups is not null. The database from Database(go) holds exactly two items, a sword in the weapon slot and a shield in the shield slot. So the equipped item's name should be one of those two names. The EquipItems test already shows that InvGameItem.name is the plain base name ("Sword") even with a random quality, so checking the name against "Sword" and "Shield" is sound whatever quality is rolled.

I will split EffectsOnCall into four facts: BlastMarkIsPlacedJustOffTheContactAlongItsNormal, HitMarkRestoresFullAlphaAfterTheHitDuration, SparksEmitOnInitAndRemoveThemselvesAfterAboutTwoSeconds and AGoldRockCloudSetsAnOrangeColourAnimationEntry. Each section's body already creates everything it uses through Build, Host.Build or the prefab helper, so each section can become a method almost unchanged. I only close one method and open the next at each section boundary. The existing comments stay with their sections and remain true, because they describe per-component timing and values.

While the blast mark test is on its own, I will add one check. The placed clone still carries the ZZBlastMark component that the prefab was given. The mark manager instantiates BlastMarkPrefab, and the prefab had ZZBlastMark added inside Host.Build, so Find("Mark(Clone)") should return an object with that component. This confirms the mark came from the prefab and not from some other object that happens to have that name.

I will split the inventory test into three facts. ARandomItemFromTheDatabaseIsEquippedOnClick keeps the original setup: database and equipment on the "Random" object, click, then the either-slot lookup. It now also asserts that the item's name is "Sword" or "Shield". EquipmentSlotEquipsTheHeldItemAndShowsItsNameAfterAFrame and StorageSlotStoresTheHeldItemAndClearsIt keep their original assertions.

Each of those two needs its own database, because InvDatabase.FindByID(2) has to find the shield when the held item is created. For the equipment slot I put the database and InvEquipment on a separate "Player" object created in the setUp lambda, next to the label on the slot's own object. This mirrors how the original had the equipment on a different object from the slot. For the storage slot I add the database to the box's own object alongside the UIItemStorage, and I create a fresh held InvGameItem there instead of inheriting one.

The UILabel variable moves into the equipment slot test, which is its only user. Leaving it in the random-item test would just produce an assigned-but-unused local.

I considered the lighter alternative of keeping the big methods and only adding comments or renaming them. That does not fix either problem: one failure still hides the rest, and state still flows from one section into the next. A Theory with inline data does not fit either. The four effects differ in type, setup and assertions, so there is nothing to parameterise. Splitting at the natural section boundaries is the smallest structural change that gives each component its own report and its own clean state.

Edge cases come from what each new test no longer gets for free. The hit mark test previously ran after the marks section had already called Run(Frame). It still does its own Run(Frame) right after Build, so its start is unchanged. The sparks test's Find("Sparks") and Find("Sparks") null checks now run in a test where no blast mark clone or hit object exists. That can only make the lookup more precise. The rock cloud test never advanced time at all, so it is unaffected. For the storage slot, the held item is now a fresh shield that was never equipped. That is closer to what the comment "Dropping the held item into storage slot 3 stores it and clears the held item" describes.

For a concrete example, take the blast mark. A contact at (10,0,0) with normal Vector3.up still gives a mark at (10,0,0) plus 0.1 up, that is (10,0.1,0), both before and after the split. The new test additionally requires that object to have a ZZBlastMark. For the random item, suppose the click equips the shield. Today the test passes as long as GetItem(Shield) is not null, whatever the item is. With the new lines, it also requires the item's name to be "Sword" or "Shield". An item with any other name would now fail where it used to pass.

The static state noted in the file header still holds. UIItemSlot.held is set in the equipment slot test and in the storage slot test, and each only reads it back within the same test. Time.timeScale is untouched here. Every existing assertion survives: the blast mark position, both hit mark alpha checks, the emitted count, both sparks lookups, the gold colour entry, the not-null lookup for the random item, the shield being equipped and labelled, and storage slot 3 holding the item while held is cleared. The only additions are the ZZBlastMark presence check and the item name check, so nothing is loosened.

What these tests should pin down, then, is one component per fact. Each fact gets its own setup and makes no assumptions about what an earlier section left in the scene or in shared statics. A red test should name the broken behaviour directly.

@@ -218,16 +218,32 @@
     }
 
     [Fact]
-    public void ARandomItemIsEquippedOnClickAndSlotsShowAndSwapTheirItems()
+    public void ARandomItemFromTheDatabaseIsEquippedOnClick()
     {
         InvEquipment equipment = null;
-        UILabel label = null;
         EquipRandomItem random = Build<EquipRandomItem>("Random", go => { Database(go); equipment = go.AddComponent<InvEquipment>(); });
         random.equipment = equipment;
         random.SendMessage("OnClick");
         // The random item may land in either slot, so either lookup may return it.
-        Assert.NotNull(equipment.GetItem(InvBaseItem.Slot.Weapon) ?? equipment.GetItem(InvBaseItem.Slot.Shield));
-        UIEquipmentSlot slot = Build<UIEquipmentSlot>("Slot", go => label = go.AddComponent<UILabel>());
+        InvGameItem item = equipment.GetItem(InvBaseItem.Slot.Weapon) ?? equipment.GetItem(InvBaseItem.Slot.Shield);
+        Assert.NotNull(item);
+        // The database holds only the sword and the shield, so the item is one of the two.
+        Assert.Contains(item.name, new[] { "Sword", "Shield" });
+    }
+
+    [Fact]
+    public void EquipmentSlotEquipsTheHeldItemAndShowsItsNameAfterAFrame()
+    {
+        InvEquipment equipment = null;
+        UILabel label = null;
+        // The equipment and the database sit on their own player object, apart from the slot.
+        UIEquipmentSlot slot = Build<UIEquipmentSlot>("Slot", go =>
+        {
+            GameObject player = new GameObject("Player");
+            Database(player);
+            equipment = player.AddComponent<InvEquipment>();
+            label = go.AddComponent<UILabel>();
+        });
         slot.equipment = equipment; slot.slot = InvBaseItem.Slot.Shield; slot.label = label;
         InvGameItem held = new InvGameItem(2, InvDatabase.FindByID(2));
         UIItemSlot.held = held;
@@ -236,9 +252,16 @@
         Assert.Same(held, equipment.GetItem(InvBaseItem.Slot.Shield));
         Run(Frame);
         Assert.Equal("Shield", label.text);
+    }
+
+    [Fact]
+    public void StorageSlotStoresTheHeldItemAndClearsIt()
+    {
         UIItemStorage storage = null;
-        UIStorageSlot box = Build<UIStorageSlot>("Box", go => storage = go.AddComponent<UIItemStorage>());
+        // The database on the box's object lets the held shield be looked up by id.
+        UIStorageSlot box = Build<UIStorageSlot>("Box", go => { Database(go); storage = go.AddComponent<UIItemStorage>(); });
         box.storage = storage; box.slot = 3;
+        InvGameItem held = new InvGameItem(2, InvDatabase.FindByID(2));
         UIItemSlot.held = held;
         // Dropping the held item into storage slot 3 stores it and clears the held item.
         box.SendMessage("OnClick");
@@ -247,7 +270,7 @@
     }
 
     [Fact]
-    public void EffectsOnCall()
+    public void BlastMarkIsPlacedJustOffTheContactAlongItsNormal()
     {
         ZZBlastMarkManager marks = Build<ZZBlastMarkManager>("Marks");
         GameObject markPrefab = null;
@@ -258,7 +281,13 @@
         // The mark is placed 0.1 along the contact normal: (10,0,0) plus 0.1 up.
         marks.AddBlastMarker(new Collision { contacts = new[] { contact } });
         Assert.Equal(new Vector3(10, 0.1f, 0), Find("Mark(Clone)").transform.position);
-
+        // The placed mark is a copy of the prefab, so it carries the prefab's mark component.
+        Assert.NotNull(Find("Mark(Clone)").GetComponent<ZZBlastMark>());
+    }
+
+    [Fact]
+    public void HitMarkRestoresFullAlphaAfterTheHitDuration()
+    {
         ZZHitMark hit = Build<ZZHitMark>("Hit", go => go.AddComponent<MeshRenderer>().sharedMaterial = new Material("hit"));
         Run(Frame);
         // For a 0.5 duration, alpha reads 0 at 0.45 seconds and 1 by 0.75.
@@ -267,7 +296,11 @@
         Assert.Equal(0f, hit.renderer.material.color.a);
         Run(0.3f);
         Assert.Equal(1f, hit.renderer.material.color.a);
-
+    }
+
+    [Fact]
+    public void SparksEmitOnInitAndRemoveThemselvesAfterAboutTwoSeconds()
+    {
         ZZSparks sparks = Build<ZZSparks>("Sparks", go => go.AddComponent<ParticleEmitter>());
         sparks.Init(new Vector3(5, 5, 0));
         Assert.True(sparks.GetComponent<ParticleEmitter>().emittedCount > 0);
@@ -276,7 +309,11 @@
         Assert.NotNull(Find("Sparks"));
         Run(0.2f);
         Assert.Null(Find("Sparks"));
-
+    }
+
+    [Fact]
+    public void AGoldRockCloudSetsAnOrangeColourAnimationEntry()
+    {
         ZZRockCloud cloud = Build<ZZRockCloud>("Cloud", go => { go.AddComponent<ParticleEmitter>(); go.AddComponent<ParticleAnimator>(); });
         cloud.InitCloud(Vector3.one, 100, AsteroidType.GOLD);
         // A gold cloud sets the third colour-animation entry to an orange.
